When a hero cannot enter an arena at all, the player may first be told they are short of gems, gold or energy. Someone whose hero is not wandering, and who also lacks gold, gets the not-enough-gold box. They top up, try again, and only then learn that the hero cannot go. A missing required item is likewise hidden behind a gem or gold shortfall. Refusals that topping up cannot cure should be reported before those it can, both on the double click and on confirmation. The conditions themselves, their messages and the confirmation flow should stay as they are.

The entry check, CanEnterArena, stops at the first failed condition and shows one box for it, so the order of the conditions decides what the player learns. Today that order is series, ability to work, cost lookup, gems, gold, required item, energy, energy left over, and finally the wandering state. Each condition makes sense alone. The sequence does not, because two refusals that no top-up can remove sit behind several that a top-up can.

The wandering check is the worst placed. It compares avatar.BehaviorType with BEHAVIOR_TYPE.BEHAVIOR_WANDER and shows error 703 when they differ. That has nothing to do with the area's price, yet it is the very last thing tested before the method returns true. A player sees 703 only after every cost has been satisfied, which is the moment when it is most annoying to hear.

Take a hero who is not wandering, an area that costs 100 gold and a player who holds 40, with nothing else wrong. Under the present lines the series and work checks pass, the cost lookup succeeds, gems pass, and the gold check fails, so MB_NoEnoughGold opens. The player raises the gold to 100 and tries again. Now the costs pass and 703 appears. With the new order the first attempt already shows 703, and the gold box does not open until the hero is able to go.

The required item has a milder form of the same fault. Its refusal is a plain MB_Error built from string 100039 and the item's name, while the gem and gold refusals call MB_NoEnoughGold with View_MB_Shortcut.CALL_TYPE.EnterFiled. I read that argument as offering the player a way to top up, which is probably what the box does. With 40 gold of 100 and the item missing, the present code opens the gold box and the item stays unmentioned. The new code names the item at once.

So the rule I want is simple: whatever a top-up cannot cure is reported first. The hero's own conditions lead, then the cost lookup, which has to run before any cost is known, then the required item, and after those gems, gold, energy and the energy left over. The last four keep their present order among themselves, since nothing in the problem calls for moving them.

The smallest way to do this is to lift the wandering block and drop it beneath the work check. I prefer to gather series, ability to work and wandering state into a method of their own, CanHeroEnterArena, which takes only the avatar and the series index. It receives neither the land nor the area, so a cost check cannot easily slip in between the hero checks later. The present order looks like the result of conditions being appended one after another, and a named boundary makes a repeat less likely.

I also consider collecting every failure and showing them together. That would need a new box or new combined text, and the boxes differ in kind: some are plain errors and some carry a shortcut type. It would change far more of what the player sees than the problem justifies. One refusal at a time is fine as long as the useful one comes first.

Inside the hero method the relative order stays series, then UIHelper.IsCantWork_Avatar, then the wandering state. I keep the helper ahead of the wandering test on purpose. It is called with two true arguments and entry is blocked without a message from this class when it returns false, so it probably shows its own, more specific explanation. Putting 703 in front of it could replace a precise message with a general one for a hero who fails both. That would be a different change of behaviour, and nobody needs it here.

One side effect deserves naming. If LookupEnergyForGotoArea fails for an area, the method returns through CDebugRule.ErrorReturn. For a hero who is not wandering, 703 now appears first and that error path is not reached on that attempt. The result is false either way, and the lookup failure still surfaces for any hero who passes the hero checks. I think that is right, because the player's hero problem is real whether or not the area's cost data is.

The set of accepted entries does not change. Every condition that is tested today is still tested, with the same comparison and the same message, and the method returns true only when all of them pass. Only the choice of box differs, and only when at least two conditions fail together. A hero from the wrong series still gets 410010035 first. A wandering hero of the right series who has the item but lacks gold still gets the gold box. A hero missing from the avatar inventory still yields false with no message from here.

The item condition moves as it is, including its guard that the bundle is not null and has a nonzero ItemIndex. It has to stay after the cost lookup, because that call fills the item variable, so it lands directly after the lookup and directly before the gem check. An area without a required item skips it and goes straight on to gems, as it does today apart from the position.

The confirmation path needs no separate work. The double click and DoGotoArena both rely on the same check, so a hero who stops wandering while the confirmation box is open is also told so before any shortfall. CanEnterArena keeps its signature. The tests that open View_ArenaList and find an ArenaListItem through m_ArenaListMgr by AreaIndex do not touch anything that moves. The comments that spell out the old order do become false, so the one inside CanEnterArena has to be rewritten, and the summary at the top of the file should state the new rule as well.

A test should pin down the pairs, since single failures look the same before and after. The most valuable one is a hero who is not wandering combined with too little gold, expecting 703 and no gold box. The same hero with too few gems or too little energy covers the other top-ups. A wandering hero with the item missing and gold short should get the 100039 message. Two controls are worth having: gold short as the only failure still opens the gold box, and a hero who passes everything still gets the confirmation.

The remaining risk lies in IsCantWork_Avatar. If it already refuses some heroes who are not wandering, those heroes never reach 703, today or afterwards, and a test for 703 has to pick a behaviour the helper lets through. Which behaviours those are still has to be checked when the tests are written. It does not affect the ordering itself, because the helper runs before the costs in both arrangements.

@@ -4,7 +4,9 @@
  * CClientUnit to get the unit index. On the first Init after Show, it fills the hero face list and
  * the arena list. A double click on an arena item checks the entry conditions and queues a
  * two-button confirmation. Its right button calls DoGotoArena with a RecieveData, which checks
- * again, plays the entry sound, starts the dungeon move and closes the dialog.
+ * again, plays the entry sound, starts the dungeon move and closes the dialog. The entry check
+ * reports what a top-up cannot cure (the hero's own state, a missing required item) before any
+ * shortfall of gems, gold or energy.
  */
 using UnityEngine;
 using ION.Share;
@@ -175,9 +177,11 @@
   // #9116  Message to notice the player that missed to put the right weapon on the Avatar 
   bool CanEnterArena(CSimulationIdentity idTarget, uint idxSeries, uint idxArea)
   {
-    // Checks run in a fixed order and the first failure returns false: series, ability to work,
-    // cost lookup, gems, gold, required item, energy, energy left over, wandering state. A hero
-    // missing from the avatar inventory also returns false, with no message shown here.
+    // Checks run in a fixed order and the first failure returns false. What a top-up cannot cure
+    // comes first: the hero's own conditions (see CanHeroEnterArena), then the cost lookup and the
+    // required item. Gems, gold, energy and energy left over follow. In any other order a player
+    // could top up for an arena that the hero cannot enter anyway.
+    // A hero missing from the avatar inventory also returns false, with no message shown here.
     CClientLand land = SimulationComponent.Land ;
           
     CDebugRule.Assert("", land != null ) ;
@@ -185,15 +189,9 @@
     CClientAvatar avatar = null ;
     if(land.AvatarInventory.LookupContent<CClientAvatar>(idTarget, out  avatar) == true )
     {          
-      if(UIHelper.IsSeries(avatar.KindIndex, idxSeries) == false)
-      {
-        MessageBoxMgr.MB_Error(410010035) ;
-        return false ;
-      }
-      
-      // When this helper returns false, entry is blocked and this method shows no message of its
-      // own.
-      if(UIHelper.IsCantWork_Avatar(avatar, true, true ) == false) return false ;
+      if(CanHeroEnterArena(avatar, idxSeries) == false) return false ;
+      
+      // From here on the hero is able to go, and only the cost of the area is in question.
       AREA_SORT_TYPE sortArea = AREA_SORT_TYPE.RST_UNKNOWN;
       int energy    = 0 ;
       int gold      = 0 ;
@@ -203,6 +201,15 @@
       {
         return CDebugRule.ErrorReturn<bool>(false);
       }
+
+      // The item cost is checked only when a bundle with a nonzero item index is listed. It comes
+      // before gems, gold and energy because its box is a plain error without a shortcut.
+      if (item != null && item.ItemIndex != 0 && land.ItemInventory.IsEnoughItem(item) == false)
+      {
+        MessageBoxMgr.MB_Error(UIHelper.STR(100039, UITableHelper.instance.GetItemName(item)));
+        return false;
+      }
+
       if( land.Money.IsEnoughGem( gem ) == false )
       {
         // A gem shortfall shows the same not-enough-gold box as a gold shortfall.
@@ -215,13 +222,6 @@
         MessageBoxMgr.MB_NoEnoughGold(View_MB_Shortcut.CALL_TYPE.EnterFiled);
         return false ;
       }
-
-      // The item cost is checked only when a bundle with a nonzero item index is listed.
-      if (item != null && item.ItemIndex != 0 && land.ItemInventory.IsEnoughItem(item) == false)
-      {
-        MessageBoxMgr.MB_Error(UIHelper.STR(100039, UITableHelper.instance.GetItemName(item)));
-        return false;
-      }
       
       if(land.Ep.IsEnoughPoint(energy) == false )
       {
@@ -237,19 +237,39 @@
         return false;
       }
 
-      #region  17050  Check if the hero is in traveling
-      // #17050  Check if the hero is in traveling
-      // 현재 캐릭터가 Wandering 상태인지 체크한다. 
-      if(avatar.BehaviorType != BEHAVIOR_TYPE.BEHAVIOR_WANDER)
-      {
-        // 삭제되거나 콘텐츠 로직에 대해서 judge를 요구함 
-        MessageBoxMgr.MB_Error(703) ;
-        return false ;
-      }
-
-      #endregion    
       return true ;
     }
     return false ;
   }
+
+  /// <summary>
+  /// Checks the conditions that belong to the hero alone, in this order: series, ability to work,
+  /// wandering state. It does not look at the cost of the area, so CanEnterArena can run it before
+  /// any box about gems, gold or energy is opened.
+  /// </summary>
+  bool CanHeroEnterArena(CClientAvatar avatar, uint idxSeries)
+  {
+    if(UIHelper.IsSeries(avatar.KindIndex, idxSeries) == false)
+    {
+      MessageBoxMgr.MB_Error(410010035) ;
+      return false ;
+    }
+
+    // When this helper returns false, entry is blocked and this method shows no message of its
+    // own. It stays ahead of the wandering check, so a hero who fails both is stopped here.
+    if(UIHelper.IsCantWork_Avatar(avatar, true, true ) == false) return false ;
+
+    #region  17050  Check if the hero is in traveling
+    // #17050  Check if the hero is in traveling
+    // 현재 캐릭터가 Wandering 상태인지 체크한다.
+    if(avatar.BehaviorType != BEHAVIOR_TYPE.BEHAVIOR_WANDER)
+    {
+      // 삭제되거나 콘텐츠 로직에 대해서 judge를 요구함
+      MessageBoxMgr.MB_Error(703) ;
+      return false ;
+    }
+
+    #endregion
+    return true ;
+  }
 }
